Only expense (Utlägg) and transfer (Överlåtelse) tasks have a published list of accepted status values. Utbetalning, Signering, Avtal, Bokslut and Budget tasks have their constants but no list, so any code that checks a status for those workflows has to build its own set, and these sets can drift. Each of the remaining workflows should expose a list of accepted values, built like the two existing ones. The existing lists and constants must stay exactly as they are, and the comments that describe which lists a value appears in must stay accurate.

The class is a flat set of string constants, grouped by workflow through a name prefix, with two expression-bodied array properties at the end. UtläggStatusValues and ÖverlåtelseStatusValues each return a new array on every read. Both start with the three general values Skapad, Avbruten and Klar and then list the workflow's own constants. The Utlägg list also carries VäntarPåBackend. The header comment says plainly that "the two array properties list the values accepted for expense and transfer tasks", and that is the whole of the validation surface the class offers.

Five workflows have prefixed constants but no list: Utbetalning, Signering, Avtal, Bokslut and Budget. The Utbetalning group even carries a note that neither of its values appears in either list. A caller that wants to check whether "Granskas" is a legal status for an agreement task has nothing to check it against. Today "Granskas" appears in neither array, so a check against either one returns false, and the only fix open to the caller is to write out its own array of literals. The two existing lists exist precisely to stop that, so the gap sits in this file's own job.

I want one list per remaining workflow, each shaped like ÖverlåtelseStatusValues: Skapad, Avbruten and Klar first, then every constant with the workflow's prefix in declaration order. So UtbetalningStatusValues gets Registrerad and Schemalagd. SigneringStatusValues gets its three constants. AvtalStatusValues gets its three. BokslutStatusValues gets all nine Bokslut constants. BudgetStatusValues gets the two Budget ones. Each stays expression-bodied, so every read builds a fresh array and a caller that sorts or overwrites its copy cannot harm anyone else. That matches the promise the existing doc comments make.

I considered one general lookup instead of more arrays, something keyed by workflow name. But the class has no workflow type to key on. The existing pattern is one property per workflow, and callers, the tests among them, already use Assert.Contains and Assert.DoesNotContain against those arrays. Adding more arrays of the same kind keeps that usage working and needs nothing new from the caller. A helper that checks membership would be a separate step and is not needed to close the gap.

One choice the code itself suggests is whether VäntarPåBackend belongs in the new lists. Only the Utlägg list has it, and the Överlåtelse doc stresses that it leaves it out. I follow the Överlåtelse pattern and leave it out of all five new lists, since nothing in the constants ties it to those workflows. That turns the Överlåtelse comment's "unlike the Utlägg list" into something broader: the Utlägg list is now the only list that holds it. I reword that sentence to say so instead of leaving a comparison that reads as if there were only two lists.

The shared literals need care, and the doc comments already point them out. HosCaldarel, BokslutHosCaldarel and BudgetHosCaldarel are all "Hos_Caldarel", and the three HosStyrelsen variants are all "Hos_styrelsen". After the change, "Hos_Caldarel" checked against the lists is true for the Bokslut and Budget lists and false for the other five. Today it is false for both existing lists. Likewise "Väntar_på_signatur" is in the Överlåtelse list only today. Afterwards it is in the Överlåtelse, Signering and Avtal lists. That is correct, because the workflows really do share the literal, but it means membership in a list still never reveals the workflow. I say this in the new doc comments so nobody reads the lists as a way to classify a stored status.

Several existing comments become incomplete or false. The header's "the two array properties" is wrong once there are seven, so it needs to say that there is one list per workflow and name the five new ones alongside expense and transfer. The Utbetalning note "Neither Utbetalning value appears in either status list below" becomes misleading once an Utbetalning list sits below. I narrow it to the Utlägg and Överlåtelse lists and point to the new one. The HosCaldarel doc gains a clause saying which lists accept the literal. The SigneringVäntarPåSignatur doc, which says all three compare equal, gains a note that all three lists containing them accept it. The Budget doc, which says both values equal the general literals, notes that the Bokslut list holds them too.

Within each new list I checked for repeats of the kind the Utlägg list has, where "Avbruten" appears twice through UtläggAvbruten. None of the new lists repeats a literal. The Budget list is Skapad, Avbruten, Klar, Hos_styrelsen and Hos_Caldarel, five distinct values. The Bokslut list's two Hos entries differ in case ("Hos_styrelsen" against "Hos_Caldarel") and in text, so its twelve entries are twelve distinct values. The Signering and Avtal lists each have six distinct entries even though they share four literals with each other. That sharing matters only across lists, not within one.

Case is worth a word because the literals mix it. "Hos_styrelsen" uses a lowercase s while "Hos_Caldarel" starts its second word in capitals. VäntarPåBackend and UtläggLämnadTillAttest use spaces where the others use underscores. The arrays hold the exact literals, and the usual Contains on a string array compares ordinally. So "hos_caldarel" stays outside every list, today and after. I do not add any case folding, because the existing comments insist on exact matches.

The two existing properties stay untouched. UtläggStatusValues keeps its eleven entries, its order and its duplicate. ÖverlåtelseStatusValues keeps its twelve entries in their present order. No constant changes name or value. So the test that expects VäntarPåBackend to be missing from the Överlåtelse list, and the tests that expect UtläggAttesterat and UtläggSignerat in the Utlägg list, still behave as before. The constants are compile-time values that callers bake in, so leaving them alone also means nothing changes for any stored data.

The new properties go right after ÖverlåtelseStatusValues, in the order the constant groups are declared: Utbetalning, Signering, Avtal, Bokslut, Budget. A reader who knows where a constant group sits can then find its list in the matching position. Each gets a short summary, in the same style as the existing ones, that says what it holds and repeats that a new array is built on each read.

A test should pin down several things. Each new list contains every constant with its prefix. None of the new lists contains VäntarPåBackend. Each starts with Skapad, Avbruten and Klar. "Hos_Caldarel" is in the Bokslut and Budget lists but not in the Signering list. "Väntar_på_signatur" is in the Signering, Avtal and Överlåtelse lists. Reading any new property twice gives two distinct array instances. A guard that the Utlägg list still has eleven entries and the Överlåtelse list twelve would catch any accidental change to the lists that callers already rely on.

With that, the file offers one accepted-status list for each workflow it defines constants for. Its comments describe where each shared literal lands, and every existing caller gets exactly what it got before.

@@ -1,8 +1,9 @@
 /*
  * String status values shared by several task workflows. Un-prefixed constants are general;
  * prefixed ones belong to one workflow. Many prefixed constants reuse the same literal, so a
- * stored status alone does not reveal the workflow. The two array properties list the values
- * accepted for expense and transfer tasks.
+ * stored status alone does not reveal the workflow. The array properties list the values
+ * accepted per workflow: one each for expense and transfer tasks and for the Utbetalning,
+ * Signering, Avtal, Bokslut and Budget workflows.
  */
 namespace Caldarel.CoreAPI.Contracts.Response.Tasks;
 
@@ -17,7 +18,8 @@
     public const string HosStyrelsen = "Hos_styrelsen";
     /// <summary>
     /// Same literal as BokslutHosCaldarel and BudgetHosCaldarel, so a status value alone cannot
-    /// tell which workflow a record belongs to.
+    /// tell which workflow a record belongs to. BokslutStatusValues and BudgetStatusValues both
+    /// accept it.
     /// </summary>
     public const string HosCaldarel = "Hos_Caldarel";
     public const string Avbruten = "Avbruten";
@@ -26,7 +28,8 @@
     // Utbetalning status values
     public const string UtbetalningRegistrerad = "Registrerad";
     /// <summary>
-    /// Neither Utbetalning value appears in either status list below.
+    /// Neither Utbetalning value appears in the Utlägg or Överlåtelse lists below; both are
+    /// listed in UtbetalningStatusValues.
     /// </summary>
     public const string UtbetalningSchemalagd = "Schemalagd";
 
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// Identical to ÖverlåtelseVäntarPåSignatur and AvtalVäntarPåSignatur, so all three compare
-    /// equal.
+    /// equal and the Överlåtelse, Signering and Avtal lists all accept it.
     /// </summary>
     public const string SigneringVäntarPåSignatur = "Väntar_på_signatur";
     public const string SigneringSignaturKlar = "Signatur_klar";
@@ -79,7 +82,8 @@
     public const string BokslutÅrsstämma = "Årsstämma";
 
     /// <summary>
-    /// Both Budget values equal the general HosStyrelsen and HosCaldarel literals.
+    /// Both Budget values equal the general HosStyrelsen and HosCaldarel literals, which
+    /// BokslutStatusValues also holds.
     /// </summary>
     public const string BudgetHosStyrelsen = "Hos_styrelsen";
     public const string BudgetHosCaldarel = "Hos_Caldarel";
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Also builds a new array on each read. It lists Skapad, Avbruten and Klar plus all nine
-    /// Överlåtelse constants, and unlike the Utlägg list it leaves out VäntarPåBackend.
+    /// Överlåtelse constants, and like every list except the Utlägg one it leaves out
+    /// VäntarPåBackend.
     /// </summary>
     public static string[] ÖverlåtelseStatusValues => [
       Skapad,
@@ -120,4 +125,73 @@
       ÖverlåtelseVäntarPåKomplettering,
       ÖverlåtelseVäntarPåSignatur
     ];
+
+    /// <summary>
+    /// Values accepted for Utbetalning tasks: Skapad, Avbruten and Klar plus both Utbetalning
+    /// constants. Like the lists above, a new array is built on each read.
+    /// </summary>
+    public static string[] UtbetalningStatusValues => [
+      Skapad,
+      Avbruten,
+      Klar,
+      UtbetalningRegistrerad,
+      UtbetalningSchemalagd
+    ];
+
+    /// <summary>
+    /// Values accepted for Signering tasks. SigneringVäntarPåSignatur shares its literal with the
+    /// Avtal and Överlåtelse lists, so membership here does not identify the workflow.
+    /// </summary>
+    public static string[] SigneringStatusValues => [
+      Skapad,
+      Avbruten,
+      Klar,
+      SigneringVäntarPåSignatur,
+      SigneringSignaturKlar,
+      SigneringVäntarPåStyrelse
+    ];
+
+    /// <summary>
+    /// Values accepted for Avtal tasks. AvtalVäntarPåSignatur shares its literal with the
+    /// Signering and Överlåtelse lists.
+    /// </summary>
+    public static string[] AvtalStatusValues => [
+      Skapad,
+      Avbruten,
+      Klar,
+      AvtalVäntarPåSignatur,
+      AvtalFörPåseende,
+      AvtalGranskas
+    ];
+
+    /// <summary>
+    /// Values accepted for Bokslut tasks: Skapad, Avbruten and Klar plus all nine Bokslut
+    /// constants. The first two Bokslut entries equal HosStyrelsen and HosCaldarel.
+    /// </summary>
+    public static string[] BokslutStatusValues => [
+      Skapad,
+      Avbruten,
+      Klar,
+      BokslutHosStyrelsen,
+      BokslutHosCaldarel,
+      BokslutFörGodkännandeStyrelse,
+      BokslutKlarFörRevision,
+      BokslutHosRevisor,
+      BokslutRevisionKlar,
+      BokslutVäntarPåÅrsredovisning,
+      BokslutÅrsredovisningUnderskriven,
+      BokslutÅrsstämma
+    ];
+
+    /// <summary>
+    /// Values accepted for Budget tasks. Both Budget entries share their literals with the
+    /// general values and with the Bokslut list.
+    /// </summary>
+    public static string[] BudgetStatusValues => [
+      Skapad,
+      Avbruten,
+      Klar,
+      BudgetHosStyrelsen,
+      BudgetHosCaldarel
+    ];
 }
